The delete-column entry in the form's context menu settles its look once, when it is built. If its availability changes after that, it keeps the old icon and text, and clicking an unavailable entry still goes on to delete a column. Deleting table content from a greyed entry is surprising.

The entry should show its current availability at the latest when it is pressed, in both directions, and an unavailable entry must never delete a column. The greyed icon should also appear when the entry's name has no text component. Available entries keep working as they do today.

Create makes every decision about how this entry looks. It writes the TEXT_DELETECOLUMN label and an empty shortcut text, then reads IsActive once and picks either the disabled or the normal sprite. For an inactive entry it also wraps both texts in a grey colour tag. After that the look is fixed, because DoDown only forwards to the base class. EditControl adds the entry to its menu list with a plain constructor call and passes no state, so IsActive is probably assigned separately, and a later change to it is quite possible.

The second half of the problem is in DoClick. It calls the base class and goes straight into the block that performs the delete, with no look at IsActive. The base class or the menu may already filter clicks on inactive entries; that still has to be checked. Even if it does, this class is the one that starts a destructive operation, so it is reasonable for it to honour its own state.

Take an entry built with IsActive true, with a label reading, say, "Delete column". Something then sets IsActive to false and the user presses and clicks. Today the text stays "Delete column", the icon stays ContextMenu_DeleteFormColumn_nor, and the click reaches the delete. With the change, the press finds the drawn state true and the current state false, so the text becomes "<color=#BEBEBEFF>Delete column</color>", the icon becomes ContextMenu_DeleteFormColumn_dis, and the click ends after the base call.

The opposite direction decides how the drawing has to be organised. The present code greys by wrapping whatever Name.text already holds, which works once but cannot be undone, and a second pass would nest the tags. I therefore want one routine, ShowState, that always starts from the plain label and the empty shortcut text and applies the grey format only when the entry is inactive. An entry built inactive and later enabled then goes back to plain "Delete column" with the normal icon, without any stripping of markup. Setting the colour on the Text components would be another way, but then I would have to remember the prefab's own colours, and the tag already gives the grey that is wanted.

For the trigger I choose DoDown, since the override is already there and a press comes before the click it belongs to. Polling every frame would update sooner, but it is a lot of machinery for a context menu entry. A public refresh call would only help if every place that sets IsActive remembered to use it. The cost of my choice is that a stale look can stay on screen until the user presses, which I accept because the press corrects it.

Drawing loads a sprite through LoadAbresourceForSprite, so I do not want it on every press. A shownActive field remembers the value last drawn, and DoDown redraws only when IsActive differs from it. That field starts as false, so if the prefab failed to load while IsActive is true, the comparison alone would ask for a redraw with no Icon to draw on. Checking obj first keeps DoDown to the base call in that case.

One flaw in the present branch goes away along with this. The disabled sprite is set only inside the Name check, so an inactive entry whose Name object has no Text component keeps its default icon. The comment there speaks of a missing child, but GetComponent is called directly on the result of Find, so a missing child fails earlier; the missing component is the case that really gets there. Similarly, an inactive entry without a Text on ShortCutKey fails today when its text is wrapped. Once each label is handled separately, neither affects the icon. Icon itself stays unchecked, as the existing comment says.

In DoClick I read IsActive before calling the base class, because the base handling might close the menu or reset state, and the answer should reflect the moment of the click. The base call still happens for inactive entries, so whatever it does for them today goes on. If availability changes between press and release, the click follows the newer value rather than the drawn one, which is right for deciding whether to delete.

A test should build the entry in both states and check the exact text and sprite name, then flip IsActive each way, press, and check them again, including that two flips leave no nested colour tags. It should also press without a flip and see no further sprite load, click while inactive and see no column deleted, and click while active and see exactly one delete. A prefab whose Name lacks a Text component should still give the disabled icon when inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds the delete-column entry of a form's context menu and runs the column delete when it is
  * clicked. Create loads the shared bundle prefab and sets the TEXT_DELETECOLUMN label and an empty
- * shortcut text. It then chooses the disabled or normal icon from IsActive. DoClick makes a new
+ * shortcut text, with the look and icon chosen from IsActive. DoDown chooses them again if IsActive
+ * has changed since. DoClick does nothing more for an inactive entry, and otherwise makes a new
  * FormOperation for each click and asks it to delete a column. Any exception is logged rather than
  * passed on.
  */
@@ -19,6 +20,9 @@
 {
     class MenuItemDeleteFormColumn : MenuItem
     {
+        // The IsActive value that the texts and the icon were last drawn for.
+        private bool shownActive;
+
         public override GameObject Create()
         {
             base.Create();
@@ -26,30 +30,12 @@
             if (obj != null)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (Name != null)
-                    Name.text = MultiLanguageDef.TEXT_DELETECOLUMN;
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (ShortCutKey != null)
-                    ShortCutKey.text = string.Empty;
                 // Unlike the sibling entries, Icon and BG are not checked for null here before
                 // use.
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (!IsActive)
-                {
-                    // The greying is tied to Name being found. If the Name child is missing, an
-                    // inactive entry keeps its default icon and text.
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormColumn_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormColumn_nor");
-                }
+                ShowState();
             }
             else if (obj == null) 
             {
@@ -57,13 +43,35 @@
             }
             return obj;
         }
+        // Draws the texts and the icon for the current IsActive. It starts from the plain texts each
+        // time, so it can be called again after IsActive has changed either way.
+        private void ShowState()
+        {
+            shownActive = IsActive;
+            SetLabel(Name, MultiLanguageDef.TEXT_DELETECOLUMN);
+            SetLabel(ShortCutKey, string.Empty);
+            string iconName = shownActive ? "ContextMenu_DeleteFormColumn_nor" : "ContextMenu_DeleteFormColumn_dis";
+            Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), iconName);
+        }
+        private void SetLabel(Text label, string text)
+        {
+            if (label != null)
+                label.text = shownActive ? text : string.Format("<color=#BEBEBEFF>{0}</color>", text);
+        }
         protected override void DoDown()
         {
             base.DoDown();
+            // Redraw only on a change, because drawing loads a sprite.
+            if (obj != null && shownActive != IsActive)
+                ShowState();
         }
         protected override void DoClick()
         {
+            // Read before the base class runs, in case its handling of the click changes the state.
+            bool canDelete = IsActive;
             base.DoClick();
+            if (!canDelete)
+                return;
             try
             {
                 // No target is passed to FormOperation or to DeleteColumn, so the column it works
